The tests for saved options and for quizzes leave traces behind. After the options test, the site options stay saved with the "Turbo" structure, and the analysis options already held in memory can keep the test's values. If a check fails halfway, nothing is put back at all. The quiz tests each leave a folder in the system's temporary directory on every run. Make these tests clean up after themselves whether they pass or fail, and have tests confirm it, so that no test's outcome depends on what ran before and developer machines do not fill with stale quiz folders.

The options test saves three sets of changed values: AnalysisOptions with an EdgeScale of 2.5 and a MaximumQualifiedStack of 12, AnalysisOpponentOptions with "Loose" and 80, and PokerStarsOptions with "Turbo". It then checks that they read back. Its cleanup is two statements at the very end, which save a fresh AnalysisOptions and a fresh AnalysisOpponentOptions. That is the right idea, but it has three separate holes.

The first hole is plain: nothing ever saves a fresh PokerStarsOptions. Once this test has run, the stored site options carry DefaultTournamentStructure "Turbo", and anything that reads them afterwards in the same output directory gets that value. It is even likely to survive into the next run, since saving presumably writes to a file somewhere under the settings location.

The second hole is the cached object. Reload exists because each options class keeps its object in a static _instance field, and the test has to null that field before Instance reads the saved form again. The closing saves are made on new objects, and no Reload follows them. Unless Save also replaces the static, which the need for Reload makes doubtful, the process goes on with the objects loaded during the checks.

The third hole is ordering. The closing saves come after five assertions in a straight line. If the comparison with "Loose" fails, the method leaves by exception and neither save happens, so the stored files and the cached objects all keep the test's values. One real failure can then pull down unrelated tests, and whoever investigates starts from the wrong one.

Take EdgeScale as an example. Under the present lines the test passes, the stored value goes back to the default, and AnalysisOptions.Instance.EdgeScale probably still answers 2.5 to the next test that asks. With the new lines the default is saved and the static is then reloaded from it, so the same question gets the default. For DefaultTournamentStructure the present lines leave "Turbo" even in the stored form, while the new ones overwrite it with whatever a fresh PokerStarsOptions holds.

I want the setup and the restoration in one place, so I put the three changed saves into WithChangedOptions, which takes the check as an Action, runs it inside a try and calls RestoreDefaults in the finally. The saves themselves sit inside the try as well, because a failure in the second one would otherwise leave the first one's values behind. Setup.Run stays ahead of the try, since restoring makes no sense before the environment is prepared.

RestoreDefaults saves all three fresh objects first and only then reloads all three. The order matters per class: reloading before saving would just cache the changed values again. I restore defaults and not the values found at the start, because defaults are what the present cleanup aims for, and because an output directory that already holds "Turbo" from an earlier run would otherwise have that leftover faithfully preserved. One thing to confirm is that a PokerStarsOptions with nothing set can be saved; the other two classes already are saved that way, so I expect it to work.

Making OptionsTests disposable is the other obvious route. I decide against it because the quiz options tests in the same class do not touch these stored files, and a class-wide cleanup would rewrite three option files after each of them for nothing. A helper that takes the check also has a practical benefit: I can hand it a check that fails on purpose and look at what remains, which a Dispose method run by the framework does not let me do as directly.

The quiz tests have a simpler fault. CreateNewQuizSavesTheQuizWhichLoadsBackWithItsHands builds a path from "quizzes-" and a new Guid, creates the directory and never deletes it. QuizHandsComeUpToTheMaximumPlayerCount does the same in a single line and then creates up to sixty quizzes in it. Since the Guid differs every time, no run ever reuses or cleans an earlier folder, and each full run adds two more to the temporary directory.

Here a disposable class does fit, because both tests need exactly the same resource. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test throws. A _folder field created with the instance therefore keeps the isolation the tests have today: the first quiz in a fresh folder still gets ID 1 and the file Quiz1.xml, and the hands test cannot see quizzes from the other one. Dispose deletes the folder with its contents; the recursive flag is needed because the quiz files are still in it.

QuizTests.Options() is also called from the equity and model tests as a static method. It stays static and unchanged, so that caller compiles and gets what it gets now. Calling a static method constructs no QuizTests, and because _folder is an instance field, no directory is created on that path either. Had I made the folder static, it would have been shared between tests and there would be no natural moment to remove it.

The cleanup deserves its own checks, since a cleanup that quietly stops working is exactly the present trouble. For the options I pass in a check that reloads all three classes, so the changed values really are cached, and then throws an InvalidOperationException. The test expects that exception to come through, which shows the helper does not swallow failures. After that it compares EdgeScale and OpponentCall1RangeMax on the cached instances with those of fresh objects.

For the site options I reload before looking, so it is the stored form that must no longer say "Turbo". I compare against that value and do not demand equality with a fresh object, because an unset text might come back from XML as empty when it was null, and that distinction is not what this test is about. The two numeric comparisons use nine decimals, as the existing check on OpponentCall1RangeMax does.

For the quizzes, a test creates a QuizTests in a using block, saves one quiz into its folder, confirms that Quiz1.xml is there and then confirms after the block that the folder is gone. Putting a real file in first matters, because deleting an empty directory would succeed even without the recursive flag. All the existing assertions keep their values. One limit remains: these options are process-wide, so tests running in parallel could still see the changed values for a moment; whether the assembly allows that has to be checked separately.

@@ -65,22 +65,63 @@
             return (T)typeof(T).GetProperty("Instance").GetValue(null);
         }
 
-        [Fact]
-        public void OptionsAreSavedAndReadBackAsXml()
+        /// <summary>Runs the check with changed options saved and puts the defaults back, also when the check fails.</summary>
+        private static void WithChangedOptions(Action check)
         {
             Setup.Run();
-            new AnalysisOptions { EdgeScale = 2.5, MaximumQualifiedStack = 12 }.Save();
-            new AnalysisOpponentOptions { DefaultOpponentModelName = "Loose", OpponentCall1RangeMax = 80 }.Save();
-            new PokerStarsOptions { DefaultTournamentStructure = "Turbo" }.Save();
-
-            Assert.Equal(2.5, Reload<AnalysisOptions>("_instance").EdgeScale);
-            Assert.Equal(12, AnalysisOptions.Instance.MaximumQualifiedStack);
-            Assert.Equal("Loose", Reload<AnalysisOpponentOptions>("_instance").DefaultOpponentModelName);
-            Assert.Equal(80, AnalysisOpponentOptions.Instance.OpponentCall1RangeMax, 9);
-            Assert.Equal("Turbo", Reload<PokerStarsOptions>("_instance").DefaultTournamentStructure);
-
+            try
+            {
+                new AnalysisOptions { EdgeScale = 2.5, MaximumQualifiedStack = 12 }.Save();
+                new AnalysisOpponentOptions { DefaultOpponentModelName = "Loose", OpponentCall1RangeMax = 80 }.Save();
+                new PokerStarsOptions { DefaultTournamentStructure = "Turbo" }.Save();
+
+                check();
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        /// <summary>Saves the default options and drops the instances which still hold other values.</summary>
+        private static void RestoreDefaults()
+        {
             new AnalysisOptions().Save();
             new AnalysisOpponentOptions().Save();
+            new PokerStarsOptions().Save();
+
+            Reload<AnalysisOptions>("_instance");
+            Reload<AnalysisOpponentOptions>("_instance");
+            Reload<PokerStarsOptions>("_instance");
+        }
+
+        [Fact]
+        public void OptionsAreSavedAndReadBackAsXml()
+        {
+            WithChangedOptions(() =>
+            {
+                Assert.Equal(2.5, Reload<AnalysisOptions>("_instance").EdgeScale);
+                Assert.Equal(12, AnalysisOptions.Instance.MaximumQualifiedStack);
+                Assert.Equal("Loose", Reload<AnalysisOpponentOptions>("_instance").DefaultOpponentModelName);
+                Assert.Equal(80, AnalysisOpponentOptions.Instance.OpponentCall1RangeMax, 9);
+                Assert.Equal("Turbo", Reload<PokerStarsOptions>("_instance").DefaultTournamentStructure);
+            });
+        }
+
+        [Fact]
+        public void ChangedOptionsAreBackToTheirDefaultsAfterAFailedCheck()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithChangedOptions(() =>
+            {
+                Reload<AnalysisOptions>("_instance");
+                Reload<AnalysisOpponentOptions>("_instance");
+                Reload<PokerStarsOptions>("_instance");
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(new AnalysisOptions().EdgeScale, AnalysisOptions.Instance.EdgeScale, 9);
+            Assert.Equal(new AnalysisOpponentOptions().OpponentCall1RangeMax, AnalysisOpponentOptions.Instance.OpponentCall1RangeMax, 9);
+            Assert.NotEqual("Turbo", Reload<PokerStarsOptions>("_instance").DefaultTournamentStructure);
         }
 
         [Fact]
@@ -110,8 +151,16 @@
         }
     }
 
-    public class QuizTests
+    public class QuizTests : IDisposable
     {
+        /// <summary>The quiz folder of a single test, deleted with its quizzes when the test is over.</summary>
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quizzes-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
         public static QuizOptions Options()
         {
             TournamentTests.SelectHero();
@@ -136,14 +185,12 @@
         [Fact]
         public void CreateNewQuizSavesTheQuizWhichLoadsBackWithItsHands()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "quizzes-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var persistence = new QuizPersistenceManager { Folder = folder };
+            var persistence = new QuizPersistenceManager { Folder = _folder };
 
             var quiz = new QuizManager(persistence).CreateNewQuiz(Options());
 
             Assert.Equal(1, quiz.ID);
-            Assert.True(File.Exists(Path.Combine(folder, "Quiz1.xml")));
+            Assert.True(File.Exists(Path.Combine(_folder, "Quiz1.xml")));
             var loaded = new QuizManager(persistence).Quizzes.Single();
             Assert.Equal(1, loaded.ID);
             Assert.Equal(quiz.Description, loaded.Description);
@@ -152,10 +199,23 @@
         }
 
         [Fact]
+        public void TheQuizFolderIsGoneWithItsQuizzesAfterATest()
+        {
+            string folder;
+            using (var tests = new QuizTests())
+            {
+                folder = tests._folder;
+                new QuizManager(new QuizPersistenceManager { Folder = folder }).CreateNewQuiz(Options());
+                Assert.True(File.Exists(Path.Combine(folder, "Quiz1.xml")));
+            }
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void QuizHandsComeUpToTheMaximumPlayerCount()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quizzes-" + Guid.NewGuid().ToString("N"))).FullName;
-            var manager = new QuizManager(new QuizPersistenceManager { Folder = folder });
+            var manager = new QuizManager(new QuizPersistenceManager { Folder = _folder });
             QuizOptions options = Options();
             Assert.Contains(7, Enumerable.Range(0, 60).Select(i => manager.CreateNewQuiz(options).Hands[0].HandDetails.Descendants("DetailLine").Count(d => (string)d.Attribute("Action") == "Seat")));
         }
